When text cannot be read as a number, GetInt fails with a vague, general error, and empty input gives no useful explanation. It should raise a format error that says whether the text is empty, malformed or out of range. Valid input must convert as before.

GetInt hands its text straight to Int32Converter and casts the result, so every failure is whatever the converter chooses to throw. For malformed text that is a wrapper exception, either a bare Exception or an ArgumentException depending on the runtime, with the real cause tucked inside. Null takes another path again and fails as an unsupported conversion. The callers pass text box contents such as the homing timeout and the door weight, so a mistyped or blank field is an ordinary event here, and the message is probably what somebody ends up reading.

Take an empty string. The converter reports roughly " is not a valid value for Int32.", with nothing where the offending text should be. Under the new lines it gives a FormatException saying "A number is required, but the text is empty." For "3000000000" the converter's message says only that the value is not valid for Int32, although the digits are fine. The new message is "\"3000000000\" is outside the 32-bit integer range." In both cases the caller gets one predictable exception type.

I keep Int32Converter rather than moving to int.Parse, because it already handles the 0x prefix and callers may lean on its other accepted forms. The catch has to be for Exception, since the wrapper can be exactly that type; the try block holds only the conversion, so little else can be swallowed. An OverflowException as the inner exception separates a range problem from bad syntax, and I pass the caught exception on as the inner one so no detail is lost.

The exception type does change, so any handler that catches ArgumentException or NotSupportedException around these calls still has to be checked; a handler for Exception keeps working. A test should pin "0x10" to 16 and "-150" to -150, then check the type and message for null, blank text, "12a" and "3000000000". Narrowing casts to UInt16 in the callers are a separate matter that GetInt cannot judge.

@@ -71,16 +71,29 @@
         }
 
         /// <summary>
-        /// Convert an int in a string to an int.
+        /// Convert a decimal or 0x-prefixed hex number in a string to an int.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">The text is empty, malformed or out of range</exception>
         public static int GetInt(string value)
         {
-            // Int32Converter also accepts a "0x" hex prefix, so "0x10" gives 16. An input it
-            // cannot parse throws, and null gives an Int32Converter result that the int cast does
-            // not accept.
-            return (int)new Int32Converter().ConvertFromString(value);
+            if (string.IsNullOrWhiteSpace(value))
+                throw new FormatException("A number is required, but the text is empty.");
+
+            try
+            {
+                // Int32Converter also accepts a "0x" hex prefix, so "0x10" gives 16.
+                return (int)new Int32Converter().ConvertFromString(value);
+            }
+            catch (Exception ex)
+            {
+                // The converter wraps the real cause, which tells a range error from bad syntax.
+                string reason = ex.InnerException is OverflowException
+                    ? "is outside the 32-bit integer range."
+                    : "is not a decimal or 0x-prefixed hex number.";
+                throw new FormatException("\"" + value + "\" " + reason, ex);
+            }
         }
 
         /// <summary>
